When the character's head is swapped, the new head can show the wrong mouth. The idle smile is not applied if the character was already recorded as smiling, so the new model keeps whatever mouth position its own material came with until some other expression plays. A freshly loaded head should always show the idle smile, whatever the previous head was showing. The choice of mouth shape is also spread over a set of separate flags and near-identical branches, which makes new expressions easy to get wrong; please simplify it. All existing expressions must look the same as today.

The mouth is drawn by sliding a texture sideways. SetMouth asks MouthSelect to translate an animation into a shape, and then writes the matching horizontal offset to every material of mouthRenderer. It also remembers the shape in currMouth, and it writes only when the selected shape differs from that remembered value.

That comparison is sound while the same head stays in place, because the remembered shape and the material agree. It stops being sound when LoadHead puts a new renderer into mouthRenderer. The new renderer has its own materials, with whatever offset the prefab carries, while currMouth still describes the old head. The comment on the field says as much: the value is kept when a new head is loaded.

LoadHead finishes the mouth setup with SetMouth(CharacterManager.MouthAnims.Idle), and Idle selects SmileFront. If currMouth is already SmileFront, which is both the initial value of the field and the usual resting state, nothing is written. So in the most ordinary case, swapping a resting character, the code trusts the prefab to have the right offset. The very first head is in the same position.

Take a head whose mouth material starts with a horizontal offset of 0, and a character with currMouth at SmileFront. Today MouthSelect raises _smileFront, lastMouth equals SmileFront, the inner check fails and the material stays at 0. That is the FrownSide position, because frownSideOffsetX has no initialiser and is therefore 0. The character frowns while GetCharMouth reports a smile. With the new code the same load writes (0.67, 0) and the report and the picture agree.

The fault also hides itself. Repeated Idle requests never repair it, since each one sees SmileFront already recorded. A Hit selects FrownFront and writes 0.84, and the next Idle then differs and writes 0.67. From there on everything looks right, so the wrong mouth lasts only from the swap to the first other expression. Player does request Hit through SwitchMouthState, so a fight probably covers it up quickly, while a character selection screen would not.

The smallest repair would be to reset currMouth in LoadHead to some value that is not SmileFront, so the comparison passes. I don't like that, because GetCharMouth exposes the field and it would briefly hold a shape that nobody chose. It would also depend on the reader knowing why a false value is put there. Dropping the comparison altogether would work too, but then every repeated request fetches the materials and writes them again for no visible gain.

What I want is to separate deciding from writing. ApplyMouth takes a shape, writes its offset to all materials and records it. SetMouth keeps the comparison and calls ApplyMouth only on a real change. LoadHead, which knows the materials are new, calls ApplyMouth directly with the shape MouthSelect gives for Idle. The unconditional write then sits exactly where the reason for it exists.

That split is awkward with the present flags. MouthSelect returns nothing and communicates through six booleans, and SetMouth then walks an else-if ladder with one nearly identical block per flag. Each block pairs a flag, a MouthType and an offset by hand, so a new shape needs a field, an entry in the clearing line, a branch that sets it and a block that consumes it. The flags are only another encoding of CharacterManager.MouthType, so MouthSelect can simply return that type and the booleans have no job left.

The offset lookup becomes a small switch from MouthType to the existing offset fields. I considered a dictionary, but six private floats already hold the numbers and a switch reads them without any setup order to think about. frownSideOffsetX moves next to the other offsets and gets an explicit 0f. Its value is the same as before; it just no longer looks like a forgotten constant in the middle of the flags.

One case needs care: an animation MouthSelect does not know. Today it logs its reminder, no flag is set, no block matches and the mouth stays as it is, although currAnimMouth has already taken the new animation. If MouthSelect returns currMouth after logging, SetMouth sees no difference and writes nothing, so the outcome is identical. LoadHead only ever passes Idle, so it never takes that path. The offset switch has a fallback of its own, which logs and uses the front smile; none of the six shapes MouthSelect returns reaches it.

The loop deserves a look as well. The current code captures lastMouth before iterating because currMouth changes on the first material, and comparing against the live field would leave later materials untouched. With the comparison made once in SetMouth and currMouth assigned after the loop in ApplyMouth, that trap is gone. I also fetch mouthRenderer.materials once rather than on every pass, since in Unity that property returns a fresh array each time while the material instances stay the same.

For a head that is already loaded, the results don't move. Victory on a character recorded as SmileFront selects Open and writes (0.33, 0) both before and after, and a second Victory writes nothing in either version. Attack, Idle4 and Idle5 still give BigSmile at 0.503, and Idle0, Idle2 and Idle3 still give SmileSide at 0.16. A renderer with no materials would now have its shape recorded even though there is nothing to write, which I regard as harmless.

The public side stays as it is. GetCharMouth and GetCharMouthAnim keep their types and meaning, and callers such as CharacterButton, which uses LoadCharacter, need no change. What a caller can notice is that a new head's mouth material always carries the idle offset once loading is done. Several comments describe the flags or the old head-load condition, and those have to be brought in line, because they would otherwise document the very behaviour being fixed.

A test should load a head whose mesh_mouth material starts at an offset other than 0.67 while the recorded shape is SmileFront, and check that the material ends at (0.67, 0). A second should use a renderer with two materials and check that both receive the offset. A third should go through every known animation and pin the resulting shape and offset, which protects the rewritten mapping. I would also check a swap made while the mouth is Open, since that case works today and must keep ending on SmileFront.

@@ -41,19 +41,21 @@
 	public static float mouthHitTime = 1f;
 
 	/// <summary>
-	/// SetMouth writes a texture offset only when the shape it selects differs from this value.
-	/// This field keeps its value when a new head is loaded.
+	/// This is the shape last written to the mouth, or SmileFront before anything is written.
+	/// SetMouth skips the write when the shape it selects equals this value. LoadHead does not rely
+	/// on it and always writes the Idle shape to a new head.
 	/// </summary>
 	private CharacterManager.MouthType currMouth = CharacterManager.MouthType.SmileFront; // The current mouth that is on the character
 	private CharacterManager.MouthAnims currAnimMouth = CharacterManager.MouthAnims.Idle; // What mouth animaions
 	/// <summary>
 	/// The offsets below are horizontal texture offsets into the mouth texture, one per mouth
-	/// shape. SetMouth always uses 0 for the vertical offset.
+	/// shape. ApplyMouth always uses 0 for the vertical offset.
 	/// </summary>
 	private float bigSmileOffsetX = 0.503f;
 	private string bigSmile = "CharacterMouthShapes_BigSmile";
 	private float frownFrontOffsetX = 0.84f;
 	private string frownFront = "CharacterMouthShapes_FrownFront";
+	private float frownSideOffsetX = 0f;
 	private string frownSide = "CharacterMouthShapes_FrownSide";
 	private float openOffsetX = 0.33f;
 	private string open = "CharacterMouthShapes_Open";
@@ -77,20 +79,12 @@
 	public GameObject head;
 	[SerializeField] private Animator currCharHeadAnimator;
 	/// <summary>
-	/// LoadHead sets hasMouth when the head has a child named mesh_mouth. MouthSelect clears all
-	/// six shape flags and then sets at most one of them.
+	/// LoadHead sets hasMouth when the head has a child named mesh_mouth.
 	/// </summary>
 	private bool hasMouth;
-	private bool _bigSmile;
-	private bool _frownFront;
-	private bool _frownSide;
-	private float frownSideOffsetX;
-	private bool _open;
-	private bool _smileFront;
-	private bool _smileSide;
-	/// <summary>
-	/// mouthTransform and mouthRenderer are cached from the current head by LoadHead and read by
-	/// SetMouth.
+	/// <summary>
+	/// mouthTransform and mouthRenderer are cached from the current head by LoadHead. SetMouth
+	/// checks the transform, and ApplyMouth writes through the renderer.
 	/// </summary>
 	private Transform mouthTransform;
 	private Renderer mouthRenderer;
@@ -679,9 +673,9 @@
 		else
 		{
 			mouthRenderer = mouthTransform.gameObject.GetComponent<Renderer>();
-			// Heads start on the Idle mouth. Because of the currMouth check, the offset is written
-			// only when the previous shape differs from SmileFront.
-			SetMouth(CharacterManager.MouthAnims.Idle);
+			// Heads start on the Idle mouth. A new head brings its own materials, so the offset is
+			// always written here, whatever shape the previous head was showing.
+			ApplyMouth(MouthSelect(CharacterManager.MouthAnims.Idle));
 		}
 
 		// Reload	current accessory
@@ -807,9 +801,9 @@
 
 	#region mouth
 	/// <summary>
-	/// This applies a mouth animation to the head by giving every material of the mouth renderer
-	/// the texture offset of the matching shape. For example, Victory selects the open mouth and
-	/// writes an offset of (0.33, 0).
+	/// This switches the current head to the shape of a mouth animation, and writes to the
+	/// materials only when that shape is not already showing. For example, Victory selects the
+	/// open mouth and writes an offset of (0.33, 0).
 	/// </summary>
 	private void SetMouth(CharacterManager.MouthAnims charMouth)
 	{
@@ -817,64 +811,11 @@
 		{
 			if (mouthTransform)
 			{
-				MouthSelect(charMouth);
-				// lastMouth is captured before the loop. currMouth is updated inside the loop on
-				// the first material, and reading it there would stop the remaining materials from
-				// being written.
-				CharacterManager.MouthType lastMouth = currMouth;
-
-				// If MouthSelect set no flag, no branch matches, so nothing is written and
-				// currMouth stays as it was.
-				for (int i = 0; i < mouthRenderer.materials.Length; i++)
+				CharacterManager.MouthType desiredMouth = MouthSelect(charMouth);
+
+				if (desiredMouth != currMouth)
 				{
-					if (_bigSmile)
-					{
-						if (lastMouth != CharacterManager.MouthType.BigSmile)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(bigSmileOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.BigSmile;
-						}
-					}
-					else if (_frownFront)
-					{
-						if (lastMouth != CharacterManager.MouthType.FrownFront)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(frownFrontOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.FrownFront;
-						}
-					}
-					else if (_frownSide)
-					{
-						if (lastMouth != CharacterManager.MouthType.FrownSide)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(frownSideOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.FrownSide;
-						}
-					}
-					else if (_open)
-					{
-						if (lastMouth != CharacterManager.MouthType.Open)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(openOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.Open;
-						}
-					}
-					else if (_smileFront)
-					{
-						if (lastMouth != CharacterManager.MouthType.SmileFront)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(smileFrontOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.SmileFront;
-						}
-					}
-					else if (_smileSide)
-					{
-						if (lastMouth != CharacterManager.MouthType.SmileSide)
-						{
-							mouthRenderer.materials[i].mainTextureOffset = new Vector2(smileSideOffsetX, 0f);
-							currMouth = CharacterManager.MouthType.SmileSide;
-						}
-					}
+					ApplyMouth(desiredMouth);
 				}
 			}
 			else
@@ -885,53 +826,85 @@
 	}
 
 	/// <summary>
-	/// This maps an animation to one mouth shape flag and records the animation as currAnimMouth.
-	/// </summary>
-	private void MouthSelect(CharacterManager.MouthAnims charMouth)
-	{
-		// All flags are cleared first, so only the branch taken below leaves a flag set.
-		_bigSmile = _frownFront = _frownSide = _open = _smileFront = _smileSide = false;
+	/// This gives every material of the mouth renderer the texture offset of the shape and records
+	/// the shape as currMouth. It always writes, so the caller decides whether a write is needed.
+	/// </summary>
+	private void ApplyMouth(CharacterManager.MouthType mouth)
+	{
+		Material[] mouthMaterials = mouthRenderer.materials;
+		Vector2 mouthOffset = new Vector2(GetMouthOffsetX(mouth), 0f);
+
+		for (int i = 0; i < mouthMaterials.Length; i++)
+		{
+			mouthMaterials[i].mainTextureOffset = mouthOffset;
+		}
+
+		currMouth = mouth;
+	}
+
+	/// <summary>
+	/// This returns the horizontal texture offset of a mouth shape.
+	/// </summary>
+	private float GetMouthOffsetX(CharacterManager.MouthType mouth)
+	{
+		switch (mouth)
+		{
+			case CharacterManager.MouthType.BigSmile: return bigSmileOffsetX;
+			case CharacterManager.MouthType.FrownFront: return frownFrontOffsetX;
+			case CharacterManager.MouthType.FrownSide: return frownSideOffsetX;
+			case CharacterManager.MouthType.Open: return openOffsetX;
+			case CharacterManager.MouthType.SmileFront: return smileFrontOffsetX;
+			case CharacterManager.MouthType.SmileSide: return smileSideOffsetX;
+			default:
+				// Safety catch
+				Debug.Log("Character :: Did you forget to add an offset for mouth type " + mouth.ToString() + "?");
+				return smileFrontOffsetX;
+		}
+	}
+
+	/// <summary>
+	/// This maps an animation to its mouth shape and records the animation as currAnimMouth. An
+	/// animation with no mapping is logged and keeps the current shape.
+	/// </summary>
+	private CharacterManager.MouthType MouthSelect(CharacterManager.MouthAnims charMouth)
+	{
 		currAnimMouth = charMouth;
 
 		// For example, Attack, Idle4 and Idle5 give BigSmile (offset 0.503), Idle gives SmileFront
 		// (0.67), and Idle0, Idle2 and Idle3 give SmileSide (0.16).
-		if (charMouth == CharacterManager.MouthAnims.Attack ||
-			charMouth == CharacterManager.MouthAnims.Idle4 ||
-			charMouth == CharacterManager.MouthAnims.Idle5)
-		{
-			_bigSmile = true;
-		}
-		else if (charMouth == CharacterManager.MouthAnims.Idle)
-		{
-			_smileFront = true;
-		}
-		else if (charMouth == CharacterManager.MouthAnims.Defeat ||
-				 charMouth == CharacterManager.MouthAnims.GiveUp ||
-				 charMouth == CharacterManager.MouthAnims.Idle1)
-		{
-			_frownSide = true;
-		}
-		else if (charMouth == CharacterManager.MouthAnims.Hit ||
-				 charMouth == CharacterManager.MouthAnims.Dash ||
-				 charMouth == CharacterManager.MouthAnims.Idle6 ||
-				 charMouth == CharacterManager.MouthAnims.Idle7)
-		{
-			_frownFront = true;
-		}
-		else if (charMouth == CharacterManager.MouthAnims.Victory)
-		{
-			_open = true;
-		}
-		else if (charMouth == CharacterManager.MouthAnims.Idle0 ||
-				 charMouth == CharacterManager.MouthAnims.Idle2 ||
-				 charMouth == CharacterManager.MouthAnims.Idle3)
-		{
-			_smileSide = true;
-		}
-		else
-		{
-			// Safety catch
-			Debug.Log("Character :: Did you forget to add a mouth type in the CharacterManager to MouthSelect?");
+		switch (charMouth)
+		{
+			case CharacterManager.MouthAnims.Attack:
+			case CharacterManager.MouthAnims.Idle4:
+			case CharacterManager.MouthAnims.Idle5:
+				return CharacterManager.MouthType.BigSmile;
+
+			case CharacterManager.MouthAnims.Idle:
+				return CharacterManager.MouthType.SmileFront;
+
+			case CharacterManager.MouthAnims.Defeat:
+			case CharacterManager.MouthAnims.GiveUp:
+			case CharacterManager.MouthAnims.Idle1:
+				return CharacterManager.MouthType.FrownSide;
+
+			case CharacterManager.MouthAnims.Hit:
+			case CharacterManager.MouthAnims.Dash:
+			case CharacterManager.MouthAnims.Idle6:
+			case CharacterManager.MouthAnims.Idle7:
+				return CharacterManager.MouthType.FrownFront;
+
+			case CharacterManager.MouthAnims.Victory:
+				return CharacterManager.MouthType.Open;
+
+			case CharacterManager.MouthAnims.Idle0:
+			case CharacterManager.MouthAnims.Idle2:
+			case CharacterManager.MouthAnims.Idle3:
+				return CharacterManager.MouthType.SmileSide;
+
+			default:
+				// Safety catch
+				Debug.Log("Character :: Did you forget to add a mouth type in the CharacterManager to MouthSelect?");
+				return currMouth;
 		}
 	}
 	#endregion
